The energy refill test only tries 100 energy with one cooldown elapsed. Nothing pins what happens when no cooldown has passed, when several have passed at once, or when the refill would go over the cap or energy is already full. We want those situations covered on both the player's energy and the top bar, so that a miscounted or overshooting refill is caught.

EnergyRefillsOverTime sends the player home with 100 energy and a refresh time exactly one ENERGY_CD_TIME in the past, then expects 101 on GlobalData.Player.Afp and "101/120" in the top bar. That is a single point on the line. The comment above it promises one point per cooldown below the cap, yet a refill that always hands out one point, whatever time has passed, would satisfy the test, and so would one that ignores the cap of 120.

The inputs that separate those mistakes are few. With 100 energy and no cooldown elapsed the answer should stay 100; with three elapsed it should be 103. With 119 and three elapsed it should stop at 120 rather than reach 122, and 120 with one elapsed should remain 120. Today none of these is tried, since the only elapsed time in the assertions is one cooldown. Under the new lines each is its own case with its own expected number, and the top bar is checked against the same number, so 100 with three cooldowns expects "103/120". The present case stays among them with both of its checks.

All the cases differ only in starting energy, elapsed cooldowns and result, so a Theory with InlineData fits better than several copied facts, and a failure then names the numbers involved. I count elapsed time in whole cooldowns and multiply by Constants.ENERGY_CD_TIME in the body, so the cases hold if that setting changes. Building the reply moves into a small helper, HomeWithEnergy, because the setup and the clean-up both need a timestamp and the same two fields.

The delicate part is the refresh time. The existing comment says a time older than a fight's would be refused, which is why LastAfpRefreshTime is set to 0 before the reply. With several cases in a row, the helper does that reset every time, including in the finally block, so a case never depends on what the previous one left there. The clean-up also reads the server time afresh instead of reusing the value from the start. Each case still ends by sending 120 energy refreshed now, the same full state the present test restores, so the next one starts from the cap.

The two cases that end at 120 would also pass if the reply were ignored, because the player is already full beforehand; the cases starting from 100 go through the same helper and would expose that. The refill code itself probably grants all elapsed cooldowns in one go when the page opens, as the comment suggests, but that still has to be checked by running the three-cooldown case. If it fails, the question is whether the comment or the refill is wrong, not whether the case should be softened.

@@ -20,6 +20,14 @@
             g.Server.SetReply("BattleReportService.getBattleReport", "{}", player);
             try { g.Tap("Navigation/BottomBtns/BtnHome"); }
             finally { g.Server.SetReply("BattleReportService.getBattleReport", null); }
+        }
+
+        // Home with this much energy, last refreshed the given number of whole cooldowns ago.
+        void HomeWithEnergy(int afp, int cooldownsAgo)
+        {
+            int now = RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
+            GlobalData.Player.LastAfpRefreshTime = 0;   // an older refresh time than a fight's would be refused
+            HomeWith($"{{\"afp\": {afp}, \"afpLastRefreshTime\": {now - cooldownsAgo * Constants.ENERGY_CD_TIME}}}");
         }
 
         static Object[] LevelUps() => Object.FindObjectsOfType(typeof(PopupLevelUp));
@@ -61,19 +69,22 @@
             Assert.True(g.Find(icon).activeSelf);
         }
 
-        // Below the cap, energy comes back one point per cooldown, and the top bar shows it.
-        [Fact]
-        public void EnergyRefillsOverTime()
+        // Below the cap, energy comes back one point per cooldown and stops at the cap, and the top bar shows it.
+        [Theory]
+        [InlineData(100, 0, 100)]  // no cooldown over yet
+        [InlineData(100, 1, 101)]
+        [InlineData(100, 3, 103)]  // several cooldowns at once
+        [InlineData(119, 3, 120)]  // the cap cuts off the rest
+        [InlineData(120, 1, 120)]  // already full
+        public void EnergyRefillsOverTime(int afp, int cooldownsAgo, int expected)
         {
-            int now = RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
-            GlobalData.Player.LastAfpRefreshTime = 0;   // an older refresh time than a fight's would be refused
             try
             {
-                HomeWith($"{{\"afp\": 100, \"afpLastRefreshTime\": {now - Constants.ENERGY_CD_TIME}}}");
-                Assert.Equal(101, GlobalData.Player.Afp);
-                Assert.Contains("101/120", g.Texts(g.Find("Navigation/TopDataPanel")));
+                HomeWithEnergy(afp, cooldownsAgo);
+                Assert.Equal(expected, GlobalData.Player.Afp);
+                Assert.Contains($"{expected}/120", g.Texts(g.Find("Navigation/TopDataPanel")));
             }
-            finally { HomeWith($"{{\"afp\": 120, \"afpLastRefreshTime\": {now}}}"); }
+            finally { HomeWithEnergy(120, 0); }
         }
     }
 }
